Text values longer than 5000 characters are cut to their first 5000 when they go through the insert, update or parameterised select methods. Nothing is raised, so a long memo is stored without its end while the row count looks like a success. A long text used in a condition is cut too, and is compared by its beginning only.

Text of any length should reach the database whole, both as a stored value and as a condition value. Values up to 5000 characters, numbers and dates should behave exactly as they do today.

Every text value in this class is bound with `OleDbType.VarChar` and a fixed size of 5000. For an OLE DB parameter that size is more than a hint about the column: on a variable-length type it is the maximum amount of data sent. When the assigned string is longer, the provider sends the first 5000 characters and drops the rest without an exception. An Access memo column can hold far more than that, so the limit comes from our binding and not from the database.

The same literal stands in four branches: the text branch of `insertData`, the SET and WHERE loops of `updateData`, and the text branch of the parameterised `OledbSelectData`. The first two lose stored data. The other two are quieter but also wrong, because a condition on a long text is tested against only its beginning. Fixing just the write side would leave a nasty mismatch: a full value would be stored, and a lookup for that same value would then search for a shortened one. All four have to change together.

Take a memo of 6000 characters passed with type code 1. Today the parameter is created with size 5000, so the last 1000 characters never leave the process. With the new code the size becomes 6000 and the whole string is sent. A value of 12 characters is declared with size 5000 today and still is afterwards, and so is a value of exactly 5000, because the size only grows when the length is strictly greater.

The smallest alternative is to leave the size argument out and let the provider infer it from the value. I prefer not to, because that would change the declared size of every text parameter, including the short ones that work now, and I would have to establish how Jet treats each of those. Raising the literal to some larger number only moves the point where data disappears. Keeping 5000 as the floor and growing it to the actual length limits the difference to the values that are being damaged today.

Since the size now depends on the value, repeating that test in four branches would invite one of them to drift. I put it in one private method, `addTextParameter`, which adds to the `cmd` field just as the branches do now. OLE DB parameters bind by position, so it matters that the call stands exactly where the old `Add` stood and adds exactly one parameter. The number and date branches need none of this and stay as they are.

Three of the four branches pass the value through `Convert.ToString`, while the WHERE loop assigns the string directly. For an argument that is already a string, `Convert.ToString` hands back the same string, null included, so the helper can assign what it receives and serve both forms. The length test has to tolerate null, though, because reading `Length` on a null string would introduce an exception that does not occur at that point now. A null therefore keeps the size of 5000 and is assigned just as before.

Two consequences deserve attention. Rows already stored with a shortened text are not repaired, and a condition that used to match such a row because both sides were cut the same way will stop matching, which is the correct answer for the value asked for. I also keep `VarChar` as the type instead of switching long values to a long-text type. Jet probably accepts the larger size for memo columns just as it does 5000, but that should be confirmed against a real database file.

A test should insert a 6000-character string into a memo column, read it back and compare the whole value, then do the same through an update. It should pin the boundary with 5000 and 5001 characters, since that is where the behaviour splits. For conditions, two texts that share their first 5000 characters and differ afterwards show whether the full value is compared, provided that Jet allows the comparison on that column. A short text next to a number and a date in the same insert guards the parameter order.

@@ -155,6 +155,24 @@
     }
 
     /// <summary>
+    /// Adds a text parameter to the current command, at the next position. Shared by every method
+    /// that binds String values, so that stored values and condition values are sent alike.
+    /// </summary>
+    /// <param name="sFieldName">name of clmn, without the leading @</param>
+    /// <param name="sFieldValue">text to bind, passed on unchanged</param>
+    private void addTextParameter(string sFieldName, string sFieldValue)
+    {
+        // The provider sends no more characters than the declared size and drops the rest without
+        // an error, so the size has to grow with any value longer than the usual 5000.
+        int iSize = 5000;
+        if ((sFieldValue != null) && (sFieldValue.Length > iSize))
+        {
+            iSize = sFieldValue.Length;
+        }
+        cmd.Parameters.Add("@" + sFieldName, OleDbType.VarChar, iSize).Value = sFieldValue;
+    }
+
+    /// <summary>
     /// Function to insert data into Access Table
     /// </summary>
     /// <param name="sTableName">Name of table for Insertion</param>
@@ -200,10 +218,10 @@
             for (byte i = 0; i < sFieldValue.Length; i++)
             {
                 // The byte code is compared as text, so code 1 matches "1". String values bind as
-                // VarChar with size 5000.
+                // VarChar, sized so that long text is not cut.
                 if ((Convert.ToString(sFieldType[i])) == "1")//"String"
                 {
-                    cmd.Parameters.Add("@" + sFieldName[i], OleDbType.VarChar, 5000).Value = Convert.ToString(sFieldValue[i]);
+                    addTextParameter(sFieldName[i], sFieldValue[i]);
                 }
                 else if ((Convert.ToString(sFieldType[i]) == "2"))//"Double"
                 {
@@ -283,7 +301,7 @@
         {
             if (aFieldTypes[i] == 1)
             {
-                cmd.Parameters.Add("@" + aFieldNames[i], OleDbType.VarChar, 5000).Value = Convert.ToString(aFieldValues[i]);
+                addTextParameter(aFieldNames[i], aFieldValues[i]);
             }
             else if (aFieldTypes[i] == 2)
             {
@@ -301,7 +319,7 @@
         {
             if (aWhereFieldTypes[i] == 1)
             {
-                cmd.Parameters.Add("@" + aWhereFieldNames[i], OleDbType.VarChar, 5000).Value = aWhereFieldValues[i];
+                addTextParameter(aWhereFieldNames[i], aWhereFieldValues[i]);
             }
             else if (aWhereFieldTypes[i] == 2)
             {
@@ -422,7 +440,7 @@
             {
                 if (byFieldType[i] == 1)
                 {
-                    cmd.Parameters.Add("@" + sFieldName[i], OleDbType.VarChar, 5000).Value = Convert.ToString(sFieldValue[i]);
+                    addTextParameter(sFieldName[i], sFieldValue[i]);
                 }
                 else if (byFieldType[i] == 2)
                 {
